When a variable group change is refused, the user learns too little. If updating the group on the event server fails, the change is cancelled with nothing on screen: the reason goes only to the log, and the edit appears to be ignored. The duplicate-name warning does appear, but it never says which group or name it is about. Whenever a change is cancelled for either reason, the user should see a warning that gives the reason and the group names involved. What gets cancelled, and when, must stay as it is.

There are two ways a change ends with Cancel set here, and they treat the user very differently. A name that already exists produces a translated warning box and then the cancellation. An exception during the server update rolls back, writes the exception to the log and sets Cancel, and that is all. From the user's chair the second case is an edit that silently does not take, with the explanation sitting in a log file they probably never open.

The duplicate warning has a smaller gap of its own. Its text is whatever VariableGroupNameRepeat translates to, with nothing from the current change put into it. Suppose a group called Pump is renamed to Valve and Valve is taken. Today the box shows only the translated sentence. I want the same sentence, then a blank line, then "Pump -> Valve", so that someone working through several groups knows which one was refused.

For the update failure, take the same rename where the caught exception has message A and wraps an inner exception with message B. Today the transaction is rolled back, the exception is logged, Cancel becomes true and no box appears. With the change, those three things still happen, and then a box shows A, B on the next line, a blank line, and "Pump -> Valve". The inner message matters because the outer one is probably a general statement that the update failed, while the base exception is more likely to carry the real cause. If there is no inner exception, or it repeats the same message, only one line is shown.

I considered a new translation key for the failure text, in line with the duplicate warning. That would need a matching entry in the language resources, and I would have to check what Translate returns for a key it does not know. The exception already carries a description, so I use that and take only the caption from the existing Warning key. The cost is that the failure reason appears in whatever language the exception was written in. A translated sentence can be put in front later without changing the structure.

The name pair needs one special case. The duplicate condition only fires when the new name differs from the current one, so an edit that keeps the name goes to the update branch, and a failure there would read "Pump -> Pump". That looks like a mistake, so when the two names match, the name is shown once. The same applies when the old group has no name: a lone arrow with nothing before it helps nobody, and the new name alone is enough.

Order matters in the catch block. A message box is modal and can stay open for as long as the user likes, so it must come after Rollback; otherwise the transaction would stay open behind the dialog. I also set Cancel before showing the box, so the refusal is already recorded whatever happens while the dialog is being built. The duplicate branch keeps its existing order, with the warning first and Cancel after it, since no rollback is involved there.

Both cases go through one private method that builds the text and shows the box with the same OK button and Hand icon the duplicate warning uses now. Working out the reason from an exception is a separate small static method, because only the failure path needs it. The summary at the top of the file says an exception leads to rollback and cancellation, so it has to mention the warning as well.

The caller sees the same Cancel value in every case; what differs is an extra dialog on failure and an extra line in the duplicate warning. A test should pin down the text: a differing pair, an unchanged name, a missing old name, and an exception with and without a distinct inner message. It should also check that a failing update rolls back and leaves Cancel true. The direct MessageBox call makes the dialog itself awkward to automate, so that part probably stays a manual check.

@@ -3,8 +3,9 @@
  * server whether a group with the new name already exists. If one does and the name differs from
  * the group's current one, it warns the user and sets Cancel. Otherwise it sends a copy of the old
  * group carrying the new name to the server's update route inside a database transaction,
- * committing on success and rolling back and cancelling on any exception. Each server call stores
- * its result in a local from its callback, and the code reads that local once Request returns.
+ * committing on success. On any exception it rolls back, cancels and tells the user why. Both
+ * warnings name the group concerned. Each server call stores its result in a local from its
+ * callback, and the code reads that local once Request returns.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -75,9 +76,8 @@
                 if (newGroupJToken != null && newGroupName != (string)oldGroupJToken["Name"])
                 {
                     // 名称重复，提示并取消修改
-                    String text = LanguageHelper.Translate("${P700.Observer.ChannelGroup.VariableGroupNameRepeat}");
-                    String caption = LanguageHelper.Translate("${P700.MessageType.Warning}");
-                    MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    String reason = LanguageHelper.Translate("${P700.Observer.ChannelGroup.VariableGroupNameRepeat}");
+                    ShowChangeCancelled(reason, (string)oldGroupJToken["Name"], newGroupName);
                     // Setting Cancel through the ref parameter tells the caller to drop the
                     // change.
                     Cancel = true;
@@ -112,9 +112,37 @@
                         // Cancelling here keeps the pending change from being applied after the
                         // server-side update failed.
                         Cancel = true;
+                        // Shown after the rollback, so that an open dialog does not hold the
+                        // transaction.
+                        ShowChangeCancelled(DescribeFailure(ex), (string)oldGroupJToken["Name"], newGroupName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 提示用户变量分组的修改已取消，并显示原因和分组名称
+        /// </summary>
+        private void ShowChangeCancelled(String reason, String oldName, String newName)
+        {
+            // An edit that keeps the name has no pair to show, so the name appears once.
+            String names = String.IsNullOrEmpty(oldName) || oldName == newName
+                ? newName
+                : oldName + " -> " + newName;
+            String text = reason + Environment.NewLine + Environment.NewLine + names;
+            String caption = LanguageHelper.Translate("${P700.MessageType.Warning}");
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// 获取异常的说明，如果根本原因的说明不同则一并附上
+        /// </summary>
+        private static String DescribeFailure(Exception ex)
+        {
+            String cause = ex.GetBaseException().Message;
+            return cause == ex.Message
+                ? ex.Message
+                : ex.Message + Environment.NewLine + cause;
+        }
     }
 }
